A closing request is marked serializable, and its close actions and close fields are documented as accepting any IEnumerable. If either one holds a deferred query, though, a formatter that honours that marking fails on the whole request, because the query object itself cannot be serialized. Such a request should serialize with the items its query yields at that moment. Once serialized, it should keep holding those items, so a repeated send carries the same content. A null value must stay null, collections that can already be serialized must be left untouched, and the serialized member names must not change.

UmsClosingRequest carries both [Serializable()] and [DataContract], so it promises to work with the runtime formatters as well as with data contract serializers. CloseActions and CloseFields are automatic properties typed as IEnumerable, and the comment above them says they can be any IEnumerable. Those two promises conflict. A formatter such as BinaryFormatter does not look at the declared property type. It walks the instance fields and serializes whatever object is stored there, and the automatic properties store exactly what the caller assigned.

When the caller assigns an array or a List this is harmless, since both types are marked serializable. When the caller assigns the result of Where, Select or a yield method, the stored object is an iterator, and those iterator classes carry no serializable marking. The formatter then throws a SerializationException, and the entire request is lost along with the sequence. Nothing at the point of assignment hints at this, because the property accepts the query without complaint.

Take a list of two actions filtered by a Where that keeps one of them, assigned to CloseActions. Today BinaryFormatter reaches the iterator and throws. With the change, the iterator is replaced by a List holding that one action before the formatter collects the fields, so the sequence no longer stops the request. The element types must themselves be serializable for the whole graph to pass. I expect they are, since they belong to the same model, but that has to be checked.

Data contract serialization behaves differently: it handles the member as a collection and enumerates it, so a deferred query gets through today. It does run again on every pass, however. If the filtered source gains a second matching action between two sends, the first message holds one action and the second holds two. With the change the first send settles the content, and both messages hold one. That is a visible difference, and I think the right one for a closing result, which should not drift between sends.

The obvious alternative is to copy inside the setters. That needs explicit backing fields, and for a [Serializable()] class the field names are part of what a formatter writes. Swapping the automatic properties for named fields would make previously written binary data stop matching. Copying on assignment would also break a caller who assigns a List and then keeps adding to it. Narrowing the property types to List is worse still, because callers that pass arrays or queries would no longer compile.

So I use the hook the serialization namespace already offers: a private method marked [OnSerializing], which runs on the instance before its members are read. Both BinaryFormatter and DataContractSerializer honour it, so one method covers both attributes on the class. It assigns through the existing properties, which leaves the stored fields and the [DataMember] names as they are. System.Runtime.Serialization is already imported; only System.Linq has to be added for ToList.

The helper that decides what to copy has three outcomes. Null is returned as null, because the comment gives it the meaning that none were sent, and turning it into an empty list would erase that. A sequence whose runtime type reports IsSerializable is returned as the same object, so an array or a List is written exactly as before and keeps its identity for the caller. Everything else is read once into a List. I prefer IsSerializable to a check for ICollection because it asks the very question that decides whether a formatter fails, and a custom collection without the marking is then covered too.

The side effect needs to be stated openly: after serialization the sender's property holds a List where it used to hold a query. Putting the query back afterwards would take extra state and a second callback, and it would bring back the drift between sends. UmsCwErrorManager keeps closing requests in a List of errors, so instances can probably live on for a while, which is a further reason to prefer settled content. I say this in the comments on the class and on the properties, since a caller reading them would otherwise assume the query stays live.

Some things stay as they are. A query whose source has already been disposed by the time of serialization still throws, only now from the callback, because reading happens at that point and not at assignment. A type that is marked serializable but wraps something unserializable is also left alone and fails as it does today.

Tests should assign a Where result to each property in turn, serialize with BinaryFormatter, and assert that the copy holds the expected items in order. Another should serialize twice with DataContractSerializer, adding a matching item to the source in between, and expect equal output. Two more should pin down that null survives as null in both properties and that an assigned List is still the same instance afterwards. CloseFields deserves its own cases, since forgetting one of the two assignments is the easiest mistake to make here.

@@ -1,12 +1,15 @@
 using NORDABEX.UMS.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Common.Cityworks.Models
 {
     /// <summary>
     /// Closing result for one service request. New instances start without error and in Edit mode.
+    /// Serializing an instance settles its close actions and fields: a deferred query is replaced
+    /// by a list of the items it yields at that moment.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -20,6 +23,17 @@
         {
             HasError = false;
             RequestStatusMode = RequestStatusMode.Edit;
+        }
+
+        /// <summary>
+        /// Serializers call this before they read the members. Formatters write the object that is
+        /// stored in a property, and a deferred query is not serializable, so it is read here.
+        /// </summary>
+        [OnSerializing]
+        private void SettleCloseItems(StreamingContext context)
+        {
+            CloseActions = ToSerializableSequence(CloseActions);
+            CloseFields = ToSerializableSequence(CloseFields);
         }
 
         #region Class Properties
@@ -77,11 +91,17 @@
         public string FullDetail { get; set; }
 
         /// <summary>
-        /// The close actions and fields can be any IEnumerable; a null value means none were sent.
+        /// The close actions can be any IEnumerable; a null value means none were sent.
+        /// A deferred query stays live until the request is first serialized. From then on this
+        /// property holds a list of the actions that were written.
         /// </summary>
         [DataMember]
         public IEnumerable<UmsClosingRequestAction> CloseActions { get; set; }
 
+        /// <summary>
+        /// The close fields can be any IEnumerable; a null value means none were sent.
+        /// A deferred query is settled on serialization in the same way as for CloseActions.
+        /// </summary>
         [DataMember]
         public IEnumerable<UmsClosingRequestField> CloseFields { get; set; }
 
@@ -111,5 +131,29 @@
         }
 
         #endregion
+
+        #region Serialization Support
+
+        /// <summary>
+        /// Gives a sequence that a formatter can write. Null stays null, and a sequence whose type
+        /// is already serializable (such as an array or a List) is returned as the same object.
+        /// Any other sequence is read once into a new list.
+        /// </summary>
+        private static IEnumerable<T> ToSerializableSequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (items.GetType().IsSerializable)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
+
+        #endregion
     }
 }
